The partner slip lists the amount to collect and the COD amount for individual bills, but nowhere gives their totals for the slip. Whoever hands over or settles a slip has to add them up by hand, which is slow and easy to get wrong. For office codes whose slips carry those amounts, the CH header should offer three more fields to templates: tong_thu, tong_cod and sl_cod, the last being the number of bills with a COD amount. An amount that cannot be read must leave its total blank, never too low. Other slips stay as they are.

The loop that builds the print rows already touches every amount I need. For the codes that carry money it copies tien_thu into position 13 and tien_cod into position 14 of the print row, as text, and then moves on to the next bill. Nothing adds them up. The header row gets ten_bke and ngay_dk_den as its last two values, and no money figure is set beside them. So the sums exist only as something a reader can work out from the printed lines.

The header is the right home for the totals, because they describe the slip and not a bill. CH has one row, and its last two fields are already written by name because their positions move between codes. I follow that habit: the three new columns go after ngay_dk_den and are filled by name. Every column already there keeps its position, which matters because other header values, such as those at positions 0 to 4, are written by index.

The next question is which slips get the fields. Copying the long list of codes once more would add another list that can drift from the others. The print table already records the answer: if it has a tien_thu column, the slip carries amounts. I test that with Columns.Contains, so a code later given the money columns gets the totals as well. A slip without tien_thu in the print table keeps the header columns it has now.

For the summing itself, calling a column-total helper on the source table looks tempting, since the weight total is probably made that way. But I cannot tell from these lines how such a helper treats text that is not a number, and for cash that is the case that matters. Adding inside the block that fills positions 13 and 14 keeps the sum tied to exactly the text placed in the print row, and lets me count the COD bills in the same pass. It also does not depend on whether the print table or the query's own table is the one finally printed.

Reading an amount needs a small rule, so I give it its own method. Blank text counts as 0, because an empty amount most naturally means nothing to collect. Otherwise decimal.TryParse reads the text in the current culture, and decimal avoids the rounding float would bring to large sums. If the text is no number, the method returns false and the flag for that kind of amount drops for the rest of the slip. The two kinds have separate flags, so a bad COD value does not blank a good collection total.

Take a slip with three bills whose tien_thu values are 35000, 0 and blank, and whose tien_cod values are 250000, blank and 500000. Today those texts land in the print rows and the header says nothing about them. With the new lines the header also holds tong_thu as 35000, tong_cod as 750000 and sl_cod as 2. The second bill is not counted, because its blank amount reads as 0 and only non-zero amounts raise the count.

Now let the third bill's tien_cod be the text abc. Today it is simply copied to its row. With the new lines it is still copied, but tong_cod and sl_cod come out blank while tong_thu stays 35000. Skipping the bad value would give 250000, a figure that looks trustworthy and is short by an unknown amount. A blank sends the reader back to the lines. I blank the count too, since I can't say whether that bill carries COD.

The culture deserves a check. If the query returns numbers, their text is written and read under the same culture and the result is right. If it returns text already grouped with separators, a machine with other settings can refuse it, which gives a blank, or read a single separator as a decimal point, which gives a wrong value. The columns are probably numeric, but that still has to be confirmed against the query. The totals are written as plain numbers without grouping, so formatting is left to the template.

The method's parameters don't change, and the bill entry part of the form, which calls bd3_doitac with 1 as the column count, needs no change. Existing templates probably ignore header columns they do not mention, though both the Excel and the report path should be tried once to confirm it. A template shows the totals only after someone places the new fields in it.

A test should pin down the three-bill slip above, the same slip with an unreadable COD amount, and a slip where every amount is blank, which must give 0 for all three fields and not blanks. It should also take a code without the money columns and check that CH ends with ngay_dk_den as it does now. Finally, it should compare the print rows for a money slip, because positions 12 to 15 must hold the same values as today.

@@ -7,6 +7,8 @@
  * columns are filled by position, so the column-creation blocks and the fill blocks must agree.
  * For some codes and dr_mau choices, the query's own table is printed after light edits instead of
  * the reshaped one.
+ * When the print table has the money columns, CH also carries the slip totals tong_thu, tong_cod
+ * and sl_cod, added up while the detail rows are filled.
  */
 using System;
 using System.Data;
@@ -18,6 +20,20 @@
 {
 	public partial class bke_di_260 : fnhap
 	{
+		/// <summary>
+		/// Reads one amount from its text in the current culture. Blank text counts as 0. Text that
+		/// is not a number returns false and leaves b_tien at 0.
+		/// </summary>
+		private static bool bd3_doc_tien(string b_gtri, out decimal b_tien)
+		{
+			b_tien = 0m;
+			if (b_gtri.Trim() == "")
+			{
+				return true;
+			}
+			return decimal.TryParse(b_gtri, out b_tien);
+		}
+
 		/// <summary>
 		/// b_kieu_in picks the output: "E" is Excel export, "I" is Excel print, and anything else
 		/// opens the .rpt form. The wide column sets are added only when b_so_cot is 1. b_so_bke is
@@ -88,6 +104,13 @@
 			// 1–5 are copied by index, so whatever the query returns there ends up under so_hieu,
 			// ma_kh, kluong, tinh and ghi_chu.
 			int count = b_tbl01.Rows.Count;
+			// Slip totals for the CH header. A flag drops to false once an amount of its kind cannot
+			// be read, and that total is then left blank.
+			decimal b_tong_thu = 0m;
+			decimal b_tong_cod = 0m;
+			int b_sl_cod = 0;
+			bool b_thu_ok = true;
+			bool b_cod_ok = true;
 			for (int b_i = 0; b_i < count; b_i++)
 			{
 				DataRow b_row01 = b_tbl02.NewRow();
@@ -116,6 +139,29 @@
 					b_row01[13] = b_tbl01.Rows[b_i]["tien_thu"].ToString();
 					b_row01[14] = b_tbl01.Rows[b_i]["tien_cod"].ToString();
 					b_row01[15] = b_tbl01.Rows[b_i]["ttdn"].ToString();
+					// Adds tien_thu and tien_cod to the slip totals; only a non-zero tien_cod counts
+					// as a COD bill.
+					decimal b_tien;
+					if (bd3_doc_tien(b_row01[13].ToString(), out b_tien))
+					{
+						b_tong_thu += b_tien;
+					}
+					else
+					{
+						b_thu_ok = false;
+					}
+					if (bd3_doc_tien(b_row01[14].ToString(), out b_tien))
+					{
+						b_tong_cod += b_tien;
+						if (b_tien != 0m)
+						{
+							b_sl_cod++;
+						}
+					}
+					else
+					{
+						b_cod_ok = false;
+					}
 				}
 				b_tbl02.Rows.Add(b_row01);
 				b_tbl02.AcceptChanges();
@@ -195,6 +241,15 @@
 			}
 			b_tcha.Columns.Add("ten_bke", typeof(string));
 			b_tcha.Columns.Add("ngay_dk_den", typeof(string));
+			// The totals come last so that no earlier position moves. They exist only when the print
+			// table has the money columns.
+			bool b_co_tien = b_tbl02.Columns.Contains("tien_thu");
+			if (b_co_tien)
+			{
+				b_tcha.Columns.Add("tong_thu", typeof(string));
+				b_tcha.Columns.Add("tong_cod", typeof(string));
+				b_tcha.Columns.Add("sl_cod", typeof(string));
+			}
 			// Positions 0–4 exist for every code. tinh receives ma_dtac.Text, tong the number of
 			// detail rows, and ten_bc a fixed title.
 			b_tcha.Rows.Add();
@@ -230,6 +285,13 @@
 			// after the 200/210 pair, and 10 and 11 after the five-column block.
 			b_tcha.Rows[0]["ten_bke"] = ten_ctu.Text;
 			b_tcha.Rows[0]["ngay_dk_den"] = b_ngay_dk_den;
+			// A total with an unreadable amount stays blank, since a partial sum would be too low.
+			if (b_co_tien)
+			{
+				b_tcha.Rows[0]["tong_thu"] = b_thu_ok ? b_tong_thu.ToString() : "";
+				b_tcha.Rows[0]["tong_cod"] = b_cod_ok ? b_tong_cod.ToString() : "";
+				b_tcha.Rows[0]["sl_cod"] = b_cod_ok ? b_sl_cod.ToString() : "";
+			}
 			b_ds.Tables.Add(b_tcha);
 			// Template base name. The PBP_KIEU_BC lookup for BD3_DTAC can replace the default, and
 			// a failed lookup keeps bd3_dtac.
